Inviting guest collaborators by email currently stops halfway when one address already belongs to a member. The invitations before it have already been saved, the caller only gets an error, and sending the corrected list again will probably trip over the people who were just created. A guest list should be accepted or refused as a whole: if any address is already taken, or the same address appears twice in the list ignoring case, nobody on it is invited. The error stays the same as today, and lists without conflicts keep creating the same guests in the same order.

CreateCollaboratorMembersFromEmailAddress does everything for one address before it looks at the next. Inside a single Select it builds the InvitedMember, asks MemberWithEmailAddressExists whether the address is taken, throws a DataException if so, and otherwise calls CreateMember, which saves. The check for the third address therefore runs only after the first two guests are stored, and the exception does nothing to undo them.

Suppose a member already has ann@example.com and the list is bob@example.com, Ann@example.com. Under the present lines Bob is free, so he is saved; then Ann matches, because the comparison ignores case, and the DataException goes out. The caller never receives the list of created members, so nothing tells it that Bob now exists. If someone removes Ann and submits Bob alone, the lookup most likely finds the Bob from the first attempt and refuses him too. Under the new lines both addresses are checked first, Ann causes the same exception, and Bob is not saved, so the second attempt goes through.

The remedy is to split the work into three steps: build all the DTOs, check all the addresses, then save. Building comes first on purpose. If FromEmailAddress rejects a malformed address by throwing, that now also happens before any save. The side effect is that for a list holding both a taken and a malformed address, the exception from building would win even when the taken one comes earlier. I accept that, since in either case the list is refused with nobody created.

Checking up front loses one thing the interleaved version probably had by accident: a repeated address was caught because its first occurrence had just been saved. With all checks before all saves, the store knows nothing about the first occurrence, and two guests with the same address would slip through. So I add each address to the in-memory list of taken ones as soon as it passes. For carl@example.com, CARL@example.com the first passes and is added, the second then matches it, and the same DataException is thrown before anything is saved.

The simplest alternative is to call MemberWithEmailAddressExists for every address in a loop ahead of the saves. That would miss repeats within the list, and it retrieves the members' Email values again for each address. Splitting the retrieval into GetMemberEmailAddresses lets the invitation read them once and reuse the result. An empty list now costs one retrieval where it used to cost none, which I find acceptable. Another option would be saving the guests as one batch, but CreateMember writes each saved token back onto its DTO, and I would first have to check how a batch hands those tokens out.

MemberWithEmailAddressExists keeps its signature and its answer. It takes the same addresses from the same retrieval and still compares them with EqualsIgnoringCase; only the comparison moves into ContainsEmailAddress, so the single lookup and the list check cannot drift apart on what counts as the same address. I prefer that to a HashSet with a comparer of my own choosing, which might differ subtly from the existing extension method.

The incoming addresses are now gone through twice, once to build and once to check, so I materialise them with ToList at the start; a lazy sequence is still enumerated only once. The guests come back as a list in input order, with the same role, empty project list and collaborator flag. This is not a transaction, though: if a save itself fails partway, the guests saved before it remain. The summary comment says so, because it currently documents the halfway behaviour and would otherwise be wrong.

A test should pin down that a list with a taken address in last position throws and that the saver is never called. A second should do the same for two spellings of one new address that differ only in case. A third should confirm that a clean list saves every guest in order and returns them with their tokens filled in, and that MemberWithEmailAddressExists still answers true for a differently cased match and false for an unknown address.

@@ -227,27 +227,37 @@
         }
 
         /// <summary>
-        /// Addresses are handled in order, each saved before the next is checked. An address that
-        /// already belongs to a member throws, and members saved for earlier addresses stay saved.
+        /// The whole list is checked before the first member is saved. An address that already
+        /// belongs to a member, or that occurs twice in the list, throws and nobody is invited.
+        /// A save that itself fails still leaves the members saved before it.
         /// </summary>
         public IEnumerable<Models.InvitedMember> CreateCollaboratorMembersFromEmailAddress(IEnumerable<string> mailAddressCollection)
         {
-            return mailAddressCollection.Select(mailAddress =>
+            var mailAddresses = mailAddressCollection.ToList();
+            var members = mailAddresses.Select(mailAddress =>
             {
                 var member = Models.InvitedMember.FromEmailAddress(mailAddress);
                 member.DefaultRole = "Role.Name'No Access";
                 member.Projects = new string[0];
                 member.IsCollaborator = true;
-
-                if (MemberWithEmailAddressExists(mailAddress))
+                return member;
+            })
+            .ToList();
+
+            var takenAddresses = GetMemberEmailAddresses();
+            foreach (var mailAddress in mailAddresses)
+            {
+                if (ContainsEmailAddress(takenAddresses, mailAddress))
                 {
                     throw new DataException("Collaboration'DuplicateGuestCollaboratorEmail'Message");
                 }
 
-                CreateMember(member);
-                return member;
-            })
-            .ToList();
+                // Nothing is saved yet, so a repeat within the list can only be found here.
+                takenAddresses.Add(mailAddress);
+            }
+
+            members.ForEach(CreateMember);
+            return members;
         }
 
         /// <summary>
@@ -269,10 +279,23 @@
         }
 
         /// <summary>
-        /// Retrieves the Email of every matching Member asset and compares the addresses in memory,
-        /// ignoring case, so the cost grows with the number of members.
+        /// Compares the address in memory with those of the existing members, ignoring case, so
+        /// the cost grows with the number of members.
         /// </summary>
         public bool MemberWithEmailAddressExists(string email)
+        {
+            return ContainsEmailAddress(GetMemberEmailAddresses(), email);
+        }
+
+        private static bool ContainsEmailAddress(IEnumerable<string> emailAddresses, string email)
+        {
+            return emailAddresses.Any(existing => existing.EqualsIgnoringCase(email));
+        }
+
+        /// <summary>
+        /// Retrieves the Email of every matching Member asset.
+        /// </summary>
+        private List<string> GetMemberEmailAddresses()
         {
             var type = _metaModel.GetAssetType("Member");
             var query = new Query2(type);
@@ -281,10 +304,8 @@
 
             var members = _retriever.Retrieve(query).Assets.ToList();
 
-            List<Asset> lookupResult = members.Where(result =>
-                result.GetAttributeValue("Email").ToString().EqualsIgnoringCase(email))
-                                              .ToList();
-            return lookupResult.Any();
+            return members.Select(result => result.GetAttributeValue("Email").ToString())
+                          .ToList();
         }
 
         /// <summary>
